A tick today holds one volume and one side. When several trades print at the same moment and price, a series either carries a point for each, or someone adds them up and loses how much traded at the bid and at the offer.

We want two matching ticks to be joinable into one that keeps the total volume, the bid and offer shares and the number of trades. Mixed sides should read as none. Callers need a way to ask whether two ticks match, and joining ticks that don't should fail with an ArgumentException. Ordinary ticks must behave as before.

A tick currently knows exactly one volume and exactly one side. Both public constructors store those two values and nothing finer, so the object can describe a single trade faithfully but not a group of trades. Bursts of prints at one moment and one price are normal for a liquid market, and each of them has to be its own object if the side information is to survive.

The loss is easy to see with two trades at 09:30:15 and price 100, one of 5 lots on the bid and one of 3 lots on the offer. The only way to express them as one point under the present lines is to construct a tick with volume 8 and pick a side. Choosing None gives a correct total and no split at all. Choosing Bid claims 8 lots on the bid, which is simply wrong by 3.

That split matters to consumers. The market profile code works out offer volume by testing whether the side is Offer and taking the whole volume or zero. For a hand-summed tick marked None it arrives at zero offer lots, and for one marked Offer it arrives at all 8. So the missing information belongs on the tick itself, next to the volume, not in each piece of code that reads it.

I give every tick three more readonly values: the volume at the bid, the volume at the offer and the number of trades it stands for. For a tick built through a public constructor they follow from the arguments. A bid trade of 5 has BidVolume 5, OfferVolume 0 and TradeCount 1. A trade with no side has zero in both shares, because its volume cannot honestly be assigned to either.

Joining is then a method that returns a new tick and leaves both inputs alone. I considered a mutable accumulator on the tick, which would save an allocation per trade, but the fields are deliberately readonly so that a tick can be shared between series. Changing a shared point in place would alter every series that holds it. A new object keeps that promise, and a caller replaces its own reference when it wants the joined form.

With the example above, calling Combine on the 5 lot bid tick with the 3 lot offer tick gives Volume 8, BidVolume 5, OfferVolume 3 and TradeCount 2. The stored side becomes None, since no single side is true for both. If both trades are on the bid, the side stays Bid and BidVolume is 8. Joining that with a third matching tick simply keeps adding, because the sums use the shares already stored and not the side.

The side rule also has to give the same answer whatever order the joins happen in. Equal sides stay as they are and anything else becomes None, and None joined with Bid is None again. So a bid, an offer and another bid end up as None however they are grouped, with the shares still exact. The one thing that does depend on order is which tick supplies the common values, and those are equal by the matching rule.

Two ticks match only when their time, trade date, price, live flag and tag agree. The tag matters because some callers put a market object in it and test for that type, so joining trades with different tags would silently credit one market with the other's volume. The live flag is there for a similar reason: a joined point cannot be both live and not live. I compare tags with object.Equals, which also accepts two missing tags as equal.

For price I compare the decimal values. I have not checked what equality operators the Price type offers, and the comparison I want is numeric anyway, not one of identity or of a tolerance. Converting to double first would be worse, as two very close prices could then collapse into the same number and be joined by accident.

The total volume is an int, so the sum can overflow in theory. A tick of 2147483647 lots joined with a tick of 1 lot would wrap to a negative total in ordinary unchecked arithmetic. The matching test does the sum as a long and answers false if it exceeds int.MaxValue, so the caller just starts a new point. Volumes are probably never negative, and under that assumption the two shares cannot exceed the total and need no test of their own.

Combine runs the same test itself and throws an ArgumentException when it fails, instead of quietly returning one of the inputs. Returning an input would drop volume from a chart without any sign. Having CanCombineWith public means a caller can decide beforehand and never has to use the exception as control flow. A missing tick answers false there, so it ends in the same exception.

The new values have to be set on every construction path. The TradeSide constructor and the BidOffer constructor presently repeat all their assignments, and adding three more to each would invite them to drift apart. I make the TradeSide one convert its side and chain to the other. The conversion keeps its present rule that anything except Bid and Offer becomes None, while the BidOffer constructor still stores an unusual value unchanged. Signatures are untouched, so existing calls compile and mean what they mean now.

Nothing joins ticks by itself after this, so existing series keep their points. Two consumers deserve care before joined ticks are fed to them. The profile calculation should read the offer share and not infer it from the side. The trade date series writes price, volume and a side for each tick, so a mixed tick saved and read back would return as 8 lots with no side. I leave that stored format alone; joining is best done after loading.

A test should pin the plain cases first: bid, offer and None ticks through both constructors, with their shares and a count of 1. Then the mixed example with 8, 5, 3 and 2, a same-side join, and three ticks joined in different groupings. Each matching condition needs a pair differing only in that respect, checking both the false answer and the exception. The overflow pair belongs there too, along with a check that both inputs keep their own volume and side after a join.

@@ -8,6 +8,9 @@
     /// Represents the price and volume of a trade as well 
     /// as the time the trade occurred and which side was a 
     /// aggressive party, bid or offer.
+    /// 
+    /// A tick can also stand for several trades of the same moment and price. It then carries
+    /// their total volume, and has a side only when all of them share it.
     /// </summary>
     public sealed class TickDataPoint : IDataPoint
     {
@@ -22,6 +25,9 @@
         private readonly BidOffer mSide;
         private readonly object mTag;
         private readonly bool mIsLive;
+        private readonly int mBidVolume;
+        private readonly int mOfferVolume;
+        private readonly int mTradeCount;
 
         /// <summary>
         /// Constructor.
@@ -34,27 +40,8 @@
         /// <param name="tag">An optional tag value.</param>
         /// <param name="islive">The flag indicating whether the TickDataPoint is a live ("real-time") or non-live TickDataPoint.</param>
         public TickDataPoint(DateTime time, Price price, int volume, TradeSide side, DateTime tradedate, object tag, bool islive)
-        {
-            mTradeDate = tradedate;
-            mTime = time;
-            mPrice = price;
-            mVolume = volume;
-            // TradeSide is mapped onto BidOffer once here so only one side type is stored; any
-            // value other than Bid or Offer becomes None.
-            switch (side)
-            {
-                case TradeSide.Bid:
-                    mSide = BidOffer.Bid;
-                    break;
-                case TradeSide.Offer:
-                    mSide = BidOffer.Offer;
-                    break;
-                default:
-                    mSide = BidOffer.None;
-                    break;
-            }
-            mTag = tag;
-            mIsLive = islive;
+            : this(time, price, volume, ToBidOffer(side), tradedate, tag, islive)
+        {
         }
         /// <summary>
         /// Constructor.
@@ -77,6 +64,45 @@
             mSide = side;
             mTag = tag;
             mIsLive = islive;
+            mBidVolume = side == BidOffer.Bid ? volume : 0;
+            mOfferVolume = side == BidOffer.Offer ? volume : 0;
+            mTradeCount = 1;
+        }
+
+        /// <summary>
+        /// Constructor for a tick that stands for all the trades of two matching ticks.
+        /// </summary>
+        private TickDataPoint(TickDataPoint first, TickDataPoint second)
+        {
+            mTradeDate = first.mTradeDate;
+            mTime = first.mTime;
+            mPrice = first.mPrice;
+            mVolume = first.mVolume + second.mVolume;
+            // Trades on different sides have no common side, so the side becomes None and the bid
+            // and offer volumes keep the split.
+            mSide = first.mSide == second.mSide ? first.mSide : BidOffer.None;
+            mTag = first.mTag;
+            mIsLive = first.mIsLive;
+            mBidVolume = first.mBidVolume + second.mBidVolume;
+            mOfferVolume = first.mOfferVolume + second.mOfferVolume;
+            mTradeCount = first.mTradeCount + second.mTradeCount;
+        }
+
+        /// <summary>
+        /// Map a TradeSide onto BidOffer so only one side type is stored; any value other than Bid
+        /// or Offer becomes None.
+        /// </summary>
+        private static BidOffer ToBidOffer(TradeSide side)
+        {
+            switch (side)
+            {
+                case TradeSide.Bid:
+                    return BidOffer.Bid;
+                case TradeSide.Offer:
+                    return BidOffer.Offer;
+                default:
+                    return BidOffer.None;
+            }
         }
 
         /// <summary>
@@ -135,6 +161,21 @@
                 return mVolume;
             }
         }
+
+        /// <summary>
+        /// Get the part of the volume that traded at the bid.
+        /// </summary>
+        public int BidVolume { get { return mBidVolume; } }
+
+        /// <summary>
+        /// Get the part of the volume that traded at the offer.
+        /// </summary>
+        public int OfferVolume { get { return mOfferVolume; } }
+
+        /// <summary>
+        /// Get the number of trades the tick stands for.
+        /// </summary>
+        public int TradeCount { get { return mTradeCount; } }
 
         /// <summary>
         /// Get the side of the tick.
@@ -201,6 +242,35 @@
         public double SmallestValue { get { return TickPrice; } }
 
         /// <summary>
+        /// Get whether the other tick has the same time, trade date, price, live flag and tag, and
+        /// the total volume of both still fits a tick.
+        /// </summary>
+        /// <param name="other">The tick to compare with.</param>
+        public bool CanCombineWith(TickDataPoint other)
+        {
+            return other != null
+                && mTime == other.mTime
+                && mTradeDate == other.mTradeDate
+                && (decimal)mPrice == (decimal)other.mPrice
+                && mIsLive == other.mIsLive
+                && object.Equals(mTag, other.mTag)
+                && (long)mVolume + other.mVolume <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Get a new tick that stands for the trades of this tick and the other one.
+        /// </summary>
+        /// <param name="other">The tick to add; CanCombineWith must hold for it.</param>
+        public TickDataPoint Combine(TickDataPoint other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("The ticks do not match and cannot be combined.", "other");
+            }
+            return new TickDataPoint(this, other);
+        }
+
+        /// <summary>
         /// The trade date prints without a time because only the day matters for it, while the tick
         /// time uses a 24-hour clock.
         /// </summary>
